Send rates gives the drive one speed at the click and nothing corrects it, so the axis slowly drifts off the target. I want a "Track target" menu command beside the model commands that keeps the selected axis on the target until it is switched off. Stop, Goto, Send rates or closing the form must end it, as must an axis change, missing position readings or an unset counts per rev. It must respect Max vel, and the status text should show its state. Displayed and sent rates must also be right when an encoder angle wraps past a full turn.

Send rates works out the target's rate on the selected axis, converts it with `DegsToTicks`, writes it under `JP` and issues `BG`. After that the handler is finished. The speed is a whole number of ticks per second, fixed at the moment of the click, while the true rate of a target changes as it crosses the sky. Rounding alone leaves up to half a tick per second of error, and whatever offset the axis had at the start is never taken out. For a form whose job is to point an axis at a sky target, following that target is the missing step.

The pieces for doing better are already at hand. The refresh handler computes encoder angles and rates for both axes and prints the position next to them. The form owning this one copies each encoder position response into `PosTicks`. So both the target and the measured position are available on every refresh, and I only need to combine them into a jog speed and send it.

The control law I choose is plain: the target's own rate plus a share of the position error. With a gain of 0.5 per second, an error of 1000 ticks adds 500 ticks/s. Refreshing the rate alone, without the error term, would be simpler, but it would keep any starting offset forever and let rounding accumulate. Sending repeated absolute moves instead would make the axis start and stop at each one, which is wrong for smooth following. Jogging also reuses the `JP` then `BG` sequence that Send rates already relies on.

Some numbers make this concrete. Take 3,600,000 counts per rev, a target rate of 42 ticks/s, the target at 200,000 ticks and a measured position of 199,000. Today a click on Send rates sends 42 and the 1000 tick gap stays. With tracking, the first speed sent is 42 plus 500, so 542 ticks/s, and the addition shrinks as the gap closes until the axis runs at about 42 again.

A position reading is always slightly old when it is used. If I ignored that, an axis moving at the correct speed would appear to lag and would be pushed ahead of the target by its speed times the age of the reading. I therefore advance `PosTicks` by the last tracking speed multiplied by that age. During a ramp this estimate is imperfect, but every new reading resets it, so the mistake does not build up.

The same age matters for safety. If readings stop arriving, the loop would keep correcting against a frozen number and could run the axis away at the speed limit. `PosTicks` is an auto property today, so nothing records when it was last set. I give it a setter that restarts a `Stopwatch`, counting every assignment as a fresh reading even when the value is unchanged, because a stationary axis is still a valid answer. After more than 2000 ms without an assignment, tracking halts the axis. I pick a stopwatch over the system clock so that a clock correction cannot fake or hide a stale reading. The owner probably polls much faster than that, but its interval still has to be checked against this limit.

Wrapping past a full turn is the next trap, and it already exists in the rate calculation. Each rate is the plain difference of two encoder angles divided by the time between them. If phi goes from 6.283180 rad to 0.000002 rad in 0.1 s, the present code gives about -62.8 rad/s, which is roughly -3600 degrees per second. Using `Math.IEEERemainder` with a full turn as the divisor, the difference becomes about 0.0000073 rad and the rate about 0.0042 degrees per second. For differences under half a turn the remainder is the difference itself, so ordinary rates do not move.

That fix also benefits the displayed rate and Send rates, which take their values from the same method. I think this is right: a tracking loop that multiplies one bad sample into a full-speed jog would be unacceptable, and leaving the one-shot command with the fault would be odd. It is the only change to the value Send rates transmits.

The position error needs the same treatment. With the target at 10,000 ticks and the position at 3,590,000 on a 3,600,000 count axis, the raw difference is -3,580,000, while the remainder is 20,000. Tracking therefore carries on forward through the wrap. The consequence is that starting it from far away takes the shorter way round, so someone with limited cable travel should bring the axis near the target on the correct side first.

In that example the unclamped speed is 10,042 ticks/s. With Max vel at 1 degree per second the limit is 10,000, so 10,000 is sent. I clamp the whole speed, not just the correction, because that is what a user expects Max vel to mean. Starting also calls `SendVelAccel`, so the acceleration settings in force match the spin boxes. If the acceleration is set low compared with Max vel, the axis may overshoot a little at the end of a long approach and then settle, which I accept for a tester.

The refresh handler probably fires several times a second, and sending two commands on every pass could load the link for no gain. I limit jog updates to one per 500 ms, while the safety checks run on every refresh. The first update goes out on the first refresh after starting. If the drive call throws, tracking switches itself off and puts the message in the status text, so a dead link does not raise the same error over and over. The axis may still be moving in that case, and Stop remains available to send `ST` again.

The axis is remembered when tracking begins. If the radio selection changes, the angle being followed suddenly belongs to the other axis, and the motor would be driven to a meaningless place, so I halt instead of switching over. The owner does set `IsAltAxis` both ways, so this can happen without anyone touching this form. I also refuse to run with `AxisCountsPerRev` at its default of 1 or at 0, since ticks mean nothing then and a remainder by zero is not a number.

Other motion commands need a clear order of precedence. Goto and Send rates must end tracking before they write to the drive, otherwise the next update would overwrite them within half a second. Stop and closing the form end tracking and also send `ST`. In all of these I clear the tracking flag before talking to the drive, so a failing call cannot leave the loop alive. The menu entry is created in the constructor and added to whatever menu holds `viewModelToolStripMenuItem`, so it sits with the model commands without needing a new control on the form.

A test should use a realistic count, as the existing one does with 1,000,000, and pin down a few things: the speed for a known error, the clamp in both directions, the short way through the wrap, and the halt on a stale reading or axis change. It should also check that no further `JP` follows Goto, Send rates or Stop. For the rates, a pair of angles straddling a full turn should give a small value of the right sign. The status text gains one `Tracking:` line at its end, reading off until the command is used, so anything comparing that text in full has to allow for it.

@@ -6,9 +6,12 @@
  * shows the target, its distance from PosTicks and its rate. Goto and Send rates repeat the same
  * calculation and send the result for whichever axis the radio buttons select. Tick values only
  * mean something after the owner sets AxisCountsPerRev to that axis's real count, because it
- * defaults to 1.
+ * defaults to 1. Track target keeps the selected axis on the target: while it is on, the refresh
+ * handler also sends a new jog speed every half second, built from the target's rate and the
+ * distance from PosTicks.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,6 +37,31 @@
         private Angle _targetRa2000 = Angle.Zero;
         private Angle _targetDec2000 = Angle.Zero;
 
+        /// <summary>
+        /// Share of the position error that tracking takes out per second. An error of 1000 ticks
+        /// adds 500 ticks/s to the target's own rate.
+        /// </summary>
+        private const double TrackGainPerSec = 0.5;
+
+        /// <summary>
+        /// Shortest time between two jog speeds sent while tracking.
+        /// </summary>
+        private const int TrackUpdateMs = 500;
+
+        /// <summary>
+        /// Tracking halts the axis when PosTicks has not been set for longer than this.
+        /// </summary>
+        private const int MaxPosAgeMs = 2000;
+
+        private readonly ToolStripMenuItem _trackMenuItem = new ToolStripMenuItem("Track target");
+        private readonly Stopwatch _posAge = new Stopwatch();
+        private readonly Stopwatch _sinceTrackUpdate = new Stopwatch();
+        private int _posTicks;
+        private bool _isTracking;
+        private bool _trackAltAxis;
+        private int _trackSpeedTicks;
+        private string _trackStatus = "off";
+
         public PointXPSlewForm(ElmoCommSession elmo)
         {
             InitializeComponent();
@@ -48,6 +76,10 @@
             skyViewer.ShowSolarSystemObjects = true;
             skyViewer.UseCurrentJulianDay = true;
             skyViewer.ShowJulianDay = true;
+
+            // Joins the model commands in whichever menu holds them.
+            _trackMenuItem.Click += trackMenuItem_Click;
+            viewModelToolStripMenuItem.Owner.Items.Add(_trackMenuItem);
         }
 
         /// <summary>
@@ -56,9 +88,18 @@
         public int AxisCountsPerRev { get; set; } = 1;
 
         /// <summary>
-        /// Current encoder position
-        /// </summary>
-        public int PosTicks { get; set; }
+        /// Current encoder position. Every assignment counts as a fresh reading, even when the
+        /// value is unchanged.
+        /// </summary>
+        public int PosTicks
+        {
+            get => _posTicks;
+            set
+            {
+                _posTicks = value;
+                _posAge.Restart();
+            }
+        }
 
         /// <summary>
         /// True if the alt axis (ALTAZ) should be driven, or false to drive the azimuth axis (ALTAZ)
@@ -172,8 +213,10 @@
             thetaEnc = Angle.FromRads(thetaEncRads1);
             phiEnc = Angle.FromRads(phiEncRads1);
 
-            thetaRate = Angle.FromRads((thetaEncRads2 - thetaEncRads1) / dt.TotalSeconds);
-            phiRate = Angle.FromRads((phiEncRads2 - phiEncRads1) / dt.TotalSeconds);
+            // The remainder takes the short way round, so an angle that wraps past a full turn
+            // between the two instants still gives its true small rate.
+            thetaRate = Angle.FromRads(Math.IEEERemainder(thetaEncRads2 - thetaEncRads1, 2.0 * Math.PI) / dt.TotalSeconds);
+            phiRate = Angle.FromRads(Math.IEEERemainder(phiEncRads2 - phiEncRads1, 2.0 * Math.PI) / dt.TotalSeconds);
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -242,6 +285,11 @@
             sb.AppendLine(string.Format("  {0:0.000000} degs", PosDegs));
             sb.AppendLine(string.Format("  {0} ticks", PosTicks));
 
+            UpdateTracking(
+                radioAltDec.Checked ? thetaEnc : phiEnc,
+                radioAltDec.Checked ? thetaRate : phiRate);
+            sb.AppendLine("Tracking: " + _trackStatus);
+
             textBoxStatus.Text = sb.ToString();
         }
 
@@ -287,6 +335,9 @@
                 out thetaRate,
                 out phiRate);
 
+            // Otherwise the next tracking update would replace this move with a jog.
+            EndTracking("off");
+
             // The motion profile is written before the target and begin command, so this move runs
             // at the current Max vel and Accel values.
             SendVelAccel();
@@ -326,7 +377,106 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            HaltTracking("off");
+        }
+
+        private void trackMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_isTracking)
+            {
+                HaltTracking("off");
+                return;
+            }
+
+            SendVelAccel();
+
+            // The first jog speed goes out on the next refresh.
+            _trackAltAxis = radioAltDec.Checked;
+            _trackSpeedTicks = 0;
+            _sinceTrackUpdate.Reset();
+            _isTracking = true;
+            _trackMenuItem.Checked = true;
+            _trackStatus = "starting";
+        }
+
+        /// <summary>
+        /// Ends tracking without sending anything, so the axis keeps its last speed until the
+        /// caller commands something else.
+        /// </summary>
+        private void EndTracking(string status)
+        {
+            _isTracking = false;
+            _trackMenuItem.Checked = false;
+            _trackStatus = status;
+        }
+
+        private void HaltTracking(string status)
+        {
+            // Tracking is ended first, so it stays off even if the stop command fails.
+            EndTracking(status);
             _elmo.SendCommand("ST");
+        }
+
+        /// <summary>
+        /// Sends the jog speed that follows the target, given the selected axis's target angle and
+        /// rate. Does nothing unless tracking is on.
+        /// </summary>
+        private void UpdateTracking(Angle enc, Angle rate)
+        {
+            if (!_isTracking)
+                return;
+
+            try
+            {
+                string fault = null;
+                if (radioAltDec.Checked != _trackAltAxis)
+                    fault = "stopped, axis selection changed";
+                else if (Math.Abs(AxisCountsPerRev) <= 1)
+                    fault = "stopped, counts per rev not set";
+                else if (!_posAge.IsRunning || _posAge.ElapsedMilliseconds > MaxPosAgeMs)
+                    fault = "stopped, no recent position";
+
+                if (fault != null)
+                {
+                    HaltTracking(fault);
+                    return;
+                }
+
+                if (_sinceTrackUpdate.IsRunning && _sinceTrackUpdate.ElapsedMilliseconds < TrackUpdateMs)
+                    return;
+
+                // The last reading is carried forward at the last speed sent, because otherwise its
+                // age would look like lag and push the axis ahead of the target.
+                double posNow = PosTicks + _trackSpeedTicks * _posAge.Elapsed.TotalSeconds;
+
+                // Short way round, so the axis runs on through the wrap at a full turn.
+                double errorTicks = Math.IEEERemainder(DegsToTicks(enc.Degs) - posNow, AxisCountsPerRev);
+
+                double maxVel = Math.Abs(DegsToTicks(numericMaxVelDegs.DoubleValue));
+                double speed = DegsToTicks(rate.Degs) + TrackGainPerSec * errorTicks;
+                _trackSpeedTicks = MathUtil.RoundInt(Math.Max(-maxVel, Math.Min(maxVel, speed)));
+
+                _elmo.SetValue("JP", _trackSpeedTicks);
+                _elmo.SendCommand("BG");
+                _sinceTrackUpdate.Restart();
+
+                _trackStatus = string.Format("on, {0} ticks off, {1} ticks/s", MathUtil.RoundInt(errorTicks), _trackSpeedTicks);
+            }
+            catch (Exception ex)
+            {
+                // Reported in the status text, because a message box here could return on every
+                // refresh. The axis may still be moving.
+                EndTracking("failed, " + ex.Message);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Nothing corrects the speed once the form is gone, so the axis is not left jogging.
+            if (_isTracking)
+                HaltTracking("off");
+
+            base.OnFormClosing(e);
         }
 
         private void buttonSendRates_Click(object sender, EventArgs e)
@@ -356,6 +506,8 @@
                 jogSpeedTicks = DegsToTicks(thetaRate.Degs);
             }
 
+            EndTracking("off");
+
             _elmo.SetValue("JP", jogSpeedTicks);
             _elmo.SendCommand("BG");
         }
